When someone creates a folder in the "Ordner ändern" dialog and then picks a different one, OK still reports the new folder and the organizer creates it. The dialog says nothing about this, and the only way to take back a mistyped folder is to cancel everything. Nor does it show, once another folder is picked, where the offer lies now.

Below the list, the dialog should say where the offer (or the first of several) currently lies, or ask for a choice if none is selected. It should also say whether a new folder will be created, and let the user discard it. After discarding, the caller must be told of no new folder.

The dialog hands two things back: the chosen folder in sAngebotsordner, and a new folder through bNewFolder and sNewFolder. These are independent. Once the new-folder button has finished with OK, bNewFolder is true, and the comment on the field says it depends on nothing else. Whatever the user picks in the list afterwards does not touch it.

That matters because EditDialog acts on bNewFolder alone: when it is true, it adds sNewFolder to its folders, regardless of which folder sAngebotsordner names. I take one offer, current folder "Alt", and a user who types "Tset" by mistake. The list selects "Tset"; the user goes back to "Alt" and confirms. Today the caller gets "Alt", bNewFolder true and sNewFolder "Tset", so a folder nobody wants is created without a word.

Creating the folder even though another one is chosen is not wrong in itself. Someone may well want to set up a folder and still move this offer elsewhere. If I cleared bNewFolder in OK whenever the selection differs from sNewFolder, I would silently change what callers get for that case. The gap is that the user neither sees the consequence nor can reverse it, so I keep the result and add the information and a way back.

The second gap is about the starting point. Load preselects sAngebotsordner, and as soon as the user selects something else, the name of the folder the offer comes from is no longer on display. It is still in the field, because the value is only replaced when OK is accepted. So the dialog already holds everything it needs to show it.

I plan two text lines under the list and a link beside the second one. The first line is about the offer's present folder, the second about the new folder. I prefer two labels to one with a line break, because a long folder name in the first sentence could wrap and push the second out of view. Each label gets a fixed size and AutoEllipsis, so a long name is cut in its own line only.

The link is a control of its own for the same reason. Were the word "Verwerfen" part of the sentence, a long folder name could push it out of reach. It stays hidden until there is something to discard. Both labels switch UseMnemonic off, since folder names are user text and an ampersand in "Haus & Hof" must appear as typed rather than underline the next character.

All wording goes into one method that reads the selection, sAngebotsordner, nAngebote, bNewFolder and sNewFolder and sets both lines plus the visibility of the link. Deriving everything from the current state each time avoids a scatter of small text changes in the handlers that could drift apart. It is called on a selection change, at the end of Load, after a new folder is taken over and after one is discarded.

The order in the new-folder handler needs care. Setting cbFolder.Text selects the item, which raises the selection event before bNewFolder becomes true. On that event alone, the second line would stay empty for the first new folder. Hence an explicit refresh directly after the flag is set. Load needs its own refresh too: if the current folder is not in the list, nothing is selected and there may be no event at all. I attach the handler there, after the preselection, so the opening state is worked out once.

The first line has four cases. With no selection it asks for a choice, which explains why OK will not close the dialog at that point. If the selected folder is the current one, it says the offer already lies there. If another folder is selected, it names the previous one. If the caller passes no current folder at all, there is nothing truthful to name, so the line stays empty.

With several marked offers, sAngebotsordner describes only one of them; the class comment speaks of the first marked offer, and the caller takes the name and the folder from the same row. Saying that all offers already lie in the chosen folder could simply be false. So for nAngebote above 1 the sentences refer expressly to the first marked offer, while for a single offer they just speak of the offer.

Discarding has to leave a sensible selection. If the user has already gone back to another folder, that choice must survive. If the discarded folder is the selected one, the natural place to return to is sAngebotsordner, the state in which the dialog opened. When that name is not in the list, nothing is selected and the first line asks for a choice. The handler moves the focus to the list before the link disappears, so the keyboard focus does not land somewhere arbitrary.

In the example, after the user goes back to "Alt", the new lines show "Das Angebot liegt bereits in diesem Ordner." and "Der neue Ordner 'Tset' wird trotzdem angelegt." A click on "Verwerfen" removes "Tset" from the list, sets sNewFolder to null and bNewFolder to false, and "Alt" stays selected. OK then returns "Alt" with no new folder, and the caller's check on bNewFolder skips the creation. Without the click, the three values are exactly those of today.

Two comments become untrue and need mending: the class summary, which says bNewFolder is set whenever a folder was made here, and the remark on the field itself. The public fields keep their names and types, so EditDialog does not have to change. A caller that reads sNewFolder only when bNewFolder is true, as the field's comment demands, never meets the null.

Tests should pin down the result fields first: create and confirm, create and choose another folder, create and discard while the new folder is selected, create and discard while another one is, and create again after discarding. For the texts, it is worth covering one offer against several, a current folder missing from the list, and a name with an ampersand. Whether both lines sit cleanly above the buttons with larger system fonts still has to be checked on screen.

@@ -18,8 +18,8 @@
 	/// Chooses the folder to move offers to in the organizer. The caller sets sAngebotsname (the
 	/// first marked offer), nAngebote (how many are marked), Angebotsordner (all folder names),
 	/// sAngebotsordner (the current folder) and bToolTips. OK returns the chosen folder in
-	/// sAngebotsordner; when a new folder was made here, bNewFolder is set and sNewFolder holds its
-	/// name (the caller creates it).
+	/// sAngebotsordner; when a new folder was made here and not discarded again, bNewFolder is set
+	/// and sNewFolder holds its name (the caller creates it, even if another folder was chosen).
 	/// </summary>
 	public class ChangeFolderDialog : System.Windows.Forms.Form
 	{
@@ -32,6 +32,13 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
+		/// The two lines below the list. UpdateHints fills them: labelCurrent tells where the offer
+		/// lies now, labelNewFolder what happens to a folder made here.
+		/// </summary>
+		private System.Windows.Forms.Label labelCurrent;
+		private System.Windows.Forms.Label labelNewFolder;
+		private System.Windows.Forms.LinkLabel linkDiscard;
+		/// <summary>
 		/// Set by button_MouseEnter and cleared by button_MouseLeave. It is compared by reference
 		/// in button_Paint and is never added to Controls.
 		/// </summary>
@@ -45,8 +52,8 @@
 		public int nAngebote;
 		public bool bToolTips;
 		/// <summary>
-		/// It stays false unless buttonNewFolder_Click finishes with OK. Read sNewFolder only when
-		/// this is true.
+		/// It stays false unless buttonNewFolder_Click finishes with OK, and linkDiscard_LinkClicked
+		/// sets it back to false. Read sNewFolder only when this is true.
 		/// </summary>
 		public bool bNewFolder;
 		public string sNewFolder;
@@ -78,6 +85,9 @@
 			this.buttonNewFolder = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelCurrent = new System.Windows.Forms.Label();
+			this.labelNewFolder = new System.Windows.Forms.Label();
+			this.linkDiscard = new System.Windows.Forms.LinkLabel();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.panelFolder.SuspendLayout();
@@ -171,6 +181,36 @@
 			this.buttonCancel.MouseEnter += new System.EventHandler(this.button_MouseEnter);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
+			// labelCurrent
+			// 
+			this.labelCurrent.AutoEllipsis = true;
+			this.labelCurrent.Location = new System.Drawing.Point(15, 111);
+			this.labelCurrent.Name = "labelCurrent";
+			this.labelCurrent.Size = new System.Drawing.Size(356, 15);
+			this.labelCurrent.TabIndex = 6;
+			this.labelCurrent.UseMnemonic = false;
+			// 
+			// labelNewFolder
+			// 
+			this.labelNewFolder.AutoEllipsis = true;
+			this.labelNewFolder.Location = new System.Drawing.Point(15, 127);
+			this.labelNewFolder.Name = "labelNewFolder";
+			this.labelNewFolder.Size = new System.Drawing.Size(275, 15);
+			this.labelNewFolder.TabIndex = 7;
+			this.labelNewFolder.UseMnemonic = false;
+			// 
+			// linkDiscard
+			// 
+			this.linkDiscard.AutoSize = true;
+			this.linkDiscard.Location = new System.Drawing.Point(296, 127);
+			this.linkDiscard.Name = "linkDiscard";
+			this.linkDiscard.TabIndex = 8;
+			this.linkDiscard.TabStop = true;
+			this.linkDiscard.Text = "Verwerfen";
+			this.toolTip1.SetToolTip(this.linkDiscard, "Den neuen Ordner nicht anlegen");
+			this.linkDiscard.Visible = false;
+			this.linkDiscard.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDiscard_LinkClicked);
+			// 
 			// ChangeFolderDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -184,6 +224,9 @@
 			this.Controls.Add(this.buttonNewFolder);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.labelCurrent);
+			this.Controls.Add(this.labelNewFolder);
+			this.Controls.Add(this.linkDiscard);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.helpProvider1.SetHelpKeyword(this, "Organisieren.html#Folder");
 			this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -225,6 +268,11 @@
 
 			toolTip1.Active = bToolTips;
 			toolTip1.IsBalloon = false;
+
+			// The handler is attached after the preselection. The first call is made by hand,
+			// because an unknown current folder selects nothing and raises no event.
+			cbFolder.SelectedIndexChanged += new System.EventHandler(this.cbFolder_SelectedIndexChanged);
+			UpdateHints();
 		}
 
 		private void ChangeFolderDialog_Shown(object sender, EventArgs e)
@@ -261,7 +309,60 @@
 				// choice.
 				cbFolder.Text = sNewFolder;
 				bNewFolder = true;
-			}
+				// Selecting the item has raised the event before bNewFolder was set, so the hints
+				// are filled again here.
+				UpdateHints();
+			}
+		}
+
+		private void cbFolder_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateHints();
+		}
+
+		private void linkDiscard_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Another folder chosen in the meantime stays chosen. If the discarded folder itself is
+			// selected, the selection goes back to the current folder.
+			string sFolder = cbFolder.Text;
+			if (sFolder == sNewFolder) { sFolder = sAngebotsordner; }
+
+			// The list takes the focus first, because UpdateHints hides the link.
+			cbFolder.Focus();
+			cbFolder.Items.Remove(sNewFolder);
+			sNewFolder = null;
+			bNewFolder = false;
+			cbFolder.Text = sFolder;
+			UpdateHints();
+		}
+
+		/// <summary>
+		/// Fills the two lines below the list from the selection and the fields. It changes neither
+		/// the selection nor the result.
+		/// </summary>
+		private void UpdateHints()
+		{
+			// With several offers sAngebotsordner is the folder of the first marked one only, so
+			// the text must not speak for all of them.
+			bool bSeveral = (nAngebote > 1);
+
+			if (cbFolder.SelectedIndex == -1)
+				labelCurrent.Text = "Bitte wählen Sie einen Ordner.";
+			else if (string.IsNullOrEmpty(sAngebotsordner))
+				labelCurrent.Text = "";
+			else if (cbFolder.Text == sAngebotsordner)
+				labelCurrent.Text = (bSeveral ? "Das erste markierte Angebot" : "Das Angebot") + " liegt bereits in diesem Ordner.";
+			else
+				labelCurrent.Text = (bSeveral ? "Ordner des ersten markierten Angebots: '" : "Bisheriger Ordner: '") + sAngebotsordner + "'";
+
+			// The caller creates the new folder even if another one is selected.
+			if (!bNewFolder)
+				labelNewFolder.Text = "";
+			else if (cbFolder.Text == sNewFolder)
+				labelNewFolder.Text = "Der neue Ordner '" + sNewFolder + "' wird angelegt.";
+			else
+				labelNewFolder.Text = "Der neue Ordner '" + sNewFolder + "' wird trotzdem angelegt.";
+			linkDiscard.Visible = bNewFolder;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
